The PHYS_COUNT_TAG schema only offers its twenty-two columns sorted by name. Anyone listing them gets ADJUST_QTY first, with PHYS_COUNT_ID and TAG_NO, the two columns that identify a tag, buried in the middle and far apart. The sequence in which the class declares the columns is lost as soon as they are stored, so a count sheet, an export or a readable column list has to hard-code it elsewhere. Callers should be able to ask this schema for the same column definitions in declared order. The existing Fields lookup, its contents and its sorted enumeration must stay exactly as they are.

The class fills one static SortedList, ret, with a definition per column and hands that object out through Fields. A SortedList keeps its entries ordered by key, so the sequence of the Add calls has no effect on what a caller sees when enumerating. The header comment says so: enumeration starts at ADJUST_QTY and ends at WBS_CODE. That suits lookup by column name, but it is the only order on offer, and nothing else in the class remembers the other one.

The declared sequence does carry meaning here. It opens with PHYS_COUNT_ID and TAG_NO, the only two definitions with the boolean argument set to true, then goes on to the group, the part and the location, then the count with its user and the recount with its user. That is how a person would want to read a tag, and it is probably the order of the columns in the table itself. Sorted by name, the count date comes before the tag it belongs to.

Two columns show the effect. Under the present lines, enumerating Fields puts PHYS_COUNT_ID tenth and TAG_NO seventeenth, with ADJUST_QTY first and COUNT_DATE second. With the new property, PHYS_COUNT_ID is first, TAG_NO second and GROUP_NO third, while ADJUST_QTY drops to nineteenth and CUST_ORDER_ID closes the list. Enumerating Fields after the change still gives tenth and seventeenth, because ret is filled with the same keys and the same definitions.

I rule out changing what Fields returns. Its type is a SortedList, and a caller may index it by name or by position, or rely on the sorted enumeration, so swapping the collection or its comparer would alter results for existing code. An additional property, FieldsInDeclaredOrder, leaves that contract alone. I put it on the class only and not on iTableObjectSchema, since widening the interface would force every other implementer to supply it. The price is that code holding only the interface has to cast or use the concrete type to reach it.

The simplest way to supply the order would be a separate array of twenty-two names next to the static fields. I don't like that: it would be a second list to maintain, and a column added to the fill but forgotten in the array would silently go missing from the ordered view. Instead each column is registered through a small private helper, AddField, which stores the definition in ret and then appends the name to columnOrder. The sequence of the calls becomes the declared order, and one line per column remains the only place to edit. The helper takes the finished FieldObjectDefinition, so every constructor call keeps its arguments as they stand.

The order inside the helper matters a little. It adds to ret first, and SortedList throws on a duplicate key, so a column declared twice fails before its name reaches columnOrder. The exception is the one that a direct Add raises today. Both statics are written only during the fill, which runs under the existing lock, and retInit is still set after the last column, so the new list needs no lock of its own.

The new property has to work even when nobody has read Fields yet, because columnOrder is empty until the fill runs. It therefore reads Fields into a local first, which triggers the fill if necessary, and only then walks columnOrder. Looking each name up in that local also means the caller receives the very same definition objects that Fields holds, not parallel copies that could differ.

The result is a new list on each call. Fields returns the shared live object, so a caller who alters it alters it for everyone; I don't want to repeat that for the ordered view, where sorting or trimming the result is a natural thing to do. Copying twenty-two references is negligible. One consequence remains: if some code removes a column from the shared Fields list, the ordered lookup throws KeyNotFoundException for that name. I prefer that to quietly returning a shorter list, as the schema is then no longer intact.

The only comment that needs attention is the header. Its remark about enumeration stays true for Fields, but it would leave a reader thinking that the declared order is unavailable, so I extend it with a sentence pointing to the new property. The remarks between the column groups describe the columns themselves and remain correct.

A test should read FieldsInDeclaredOrder before touching Fields, to prove that the property triggers the fill by itself. It should check for twenty-two entries, that the first two are the same instances as Fields["PHYS_COUNT_ID"] and Fields["TAG_NO"], and that the last is Fields["CUST_ORDER_ID"]. It should also confirm that the first key in Fields is still ADJUST_QTY and the last still WBS_CODE, and that clearing one returned list affects neither a second call nor Fields. Because the state is static, the first check only means something if no earlier test in the same process has read either property.

@@ -3,7 +3,8 @@
  * count tables here at twenty-two entries. The list is static and is filled on the first read of
  * Fields inside a lock, with retInit checked before and after locking so the fill runs once. Later
  * reads return the same object without locking. Because SortedList orders by key, enumeration
- * starts at ADJUST_QTY and ends at WBS_CODE, not in the Add order.
+ * starts at ADJUST_QTY and ends at WBS_CODE, not in the Add order. FieldsInDeclaredOrder gives
+ * the same definitions in the order they are added, from PHYS_COUNT_ID to CUST_ORDER_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 	#endregion
 
     static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+    // Column names in the order of the AddField calls, which the sorted list does not keep.
+    static List<string> columnOrder = new List<string>();
     static bool retInit = false;
 
 
@@ -49,37 +52,37 @@
                     if (!retInit)
                     {
                         // Only PHYS_COUNT_ID and TAG_NO have the flag set here.
-                        ret.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,true,15));
-                        ret.Add("TAG_NO", new FieldObjectDefinition("TAG_NO", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,true,22));
-                        ret.Add("GROUP_NO", new FieldObjectDefinition("GROUP_NO", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,false,22));
+                        AddField("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,true,15));
+                        AddField("TAG_NO", new FieldObjectDefinition("TAG_NO", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,true,22));
+                        AddField("GROUP_NO", new FieldObjectDefinition("GROUP_NO", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,false,22));
                         // PART_ID, LOCATION_ID and WAREHOUSE_ID appear here with the flag false,
                         // unlike in PHYS_COUNT_LOC_ADJ, where all three are set.
-                        ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,30));
-                        ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
+                        AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,30));
+                        AddField("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
                         // COUNT_QTY and RECOUNT_QTY each pair with a user column, COUNT_USER_ID
                         // and RECOUNT_USER_ID, both NVarChar 20. That is the same size as
                         // PERSON.ID.
-                        ret.Add("COUNT_QTY", new FieldObjectDefinition("COUNT_QTY", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,false,22));
-                        ret.Add("COUNT_USER_ID", new FieldObjectDefinition("COUNT_USER_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,20));
-                        ret.Add("RECOUNT_QTY", new FieldObjectDefinition("RECOUNT_QTY", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,false,22));
-                        ret.Add("RECOUNT_USER_ID", new FieldObjectDefinition("RECOUNT_USER_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,20));
+                        AddField("COUNT_QTY", new FieldObjectDefinition("COUNT_QTY", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,false,22));
+                        AddField("COUNT_USER_ID", new FieldObjectDefinition("COUNT_USER_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,20));
+                        AddField("RECOUNT_QTY", new FieldObjectDefinition("RECOUNT_QTY", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,false,22));
+                        AddField("RECOUNT_USER_ID", new FieldObjectDefinition("RECOUNT_USER_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,20));
                         // COUNT_DATE and STATUS_EFF_DATE are the DateTime columns, size 7.
-                        ret.Add("COUNT_DATE", new FieldObjectDefinition("COUNT_DATE", typeof(System.DateTime),  System.Data.OracleClient.OracleType.DateTime,false,7));
+                        AddField("COUNT_DATE", new FieldObjectDefinition("COUNT_DATE", typeof(System.DateTime),  System.Data.OracleClient.OracleType.DateTime,false,7));
                         // STATUS is NChar size 1, like STATUS in PHYSICAL_COUNT.
-                        ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String),  System.Data.OracleClient.OracleType.NChar,false,1));
-                        ret.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,30));
-                        ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
-                        ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,30));
-                        ret.Add("PROJ_REF_SEQ_NO", new FieldObjectDefinition("PROJ_REF_SEQ_NO", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,false,22));
-                        ret.Add("PROJ_REF_SUB_ID", new FieldObjectDefinition("PROJ_REF_SUB_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,3));
-                        ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
-                        ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime),  System.Data.OracleClient.OracleType.DateTime,false,7));
-                        ret.Add("ADJUST_QTY", new FieldObjectDefinition("ADJUST_QTY", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,false,22));
+                        AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String),  System.Data.OracleClient.OracleType.NChar,false,1));
+                        AddField("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,30));
+                        AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
+                        AddField("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,30));
+                        AddField("PROJ_REF_SEQ_NO", new FieldObjectDefinition("PROJ_REF_SEQ_NO", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,false,22));
+                        AddField("PROJ_REF_SUB_ID", new FieldObjectDefinition("PROJ_REF_SUB_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,3));
+                        AddField("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
+                        AddField("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime),  System.Data.OracleClient.OracleType.DateTime,false,7));
+                        AddField("ADJUST_QTY", new FieldObjectDefinition("ADJUST_QTY", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,false,22));
                         // The closing three columns repeat the USER_DIMENSION_1, USER_DIMENSION_2
                         // and CUST_ORDER_ID shape used in PAYABLE_LINE, each NVarChar 15.
-                        ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
-                        ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
-                        ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
+                        AddField("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
+                        AddField("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
+                        AddField("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
                         // Set after all twenty-two Adds so readers never see a partial list.
                         retInit = true;
                     }
@@ -89,5 +92,28 @@
             return ret;
         }
     }
+
+    // The definitions held by Fields, in declared order. Each read returns a new list.
+    public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+    {
+        get
+        {
+            // Reading Fields first makes sure that columnOrder is filled.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Count);
+            foreach (string name in columnOrder)
+            {
+                ordered.Add(fields[name]);
+            }
+            return ordered;
+        }
+    }
+
+    // Called only from the fill in Fields, with the lock held.
+    static void AddField(string name, FieldObjectDefinition definition)
+    {
+        ret.Add(name, definition);
+        columnOrder.Add(name);
+    }
 }
 }
